If the category query returns an id that has no row in the title query, loading categories fails and nothing loads, so a single incomplete title setup breaks every dashboard query. Callers should be able to ask for a tolerant load in which such categories still appear.

Today `QueryCategories` builds each `Category` by looking up its title with `categoryTitles[category]`. When the title query has no row for that id, the dictionary indexer throws `KeyNotFoundException` and the whole load stops, as the comment there says. Callers such as the budget and revenue queries only ever read `Categories`, so one missing title row leaves them with nothing at all, even for categories whose titles are present.

I want this to be opt-in. A silent fallback for everyone would change behaviour that some callers may rely on, so the default stays strict. The option goes on the constructor as an optional `useNameWhenTitleMissing` parameter that defaults to false. Existing calls like `new CategoriesHelper(adapter, context)` still compile and behave as before. The value is exposed as `UseNameWhenTitleMissing` with a private setter, matching the property style of `Category`. It is fixed at construction because `Categories` loads only once.

For the stand-in title I use the category row's own `name`. It is already read just above the lookup and is the most meaningful text available. I considered an empty string, but that would render as a blank heading. When the option is off, the code still takes the indexer path. That keeps the exact same exception type and message rather than throwing a new one.

Example: the titles are {1: "Income"} and the category rows are (1, "Sales") and (2, "Overheads"). At present, and with the option off, the second row throws `KeyNotFoundException` and no categories load. With the option on, both load, and category 2 gets the title "Overheads". Nothing changes when every id has a title. Row order and repeated ids are also unaffected.

The duplicate-id `Add` in `QueryCategoryTitles` still throws as before; this change does not cover it. The comment above the lookup needs rewording to describe both modes. A test should check three things:
- with the option off, a missing title still throws;
- with it on, a missing title falls back to the row's name;
- a present title is used unchanged in both modes.

@@ -60,10 +60,17 @@
             }
         }
 
-        public CategoriesHelper(IDataSyncAppService adapter, DataContext context)
+        /// <summary>
+        /// When true, a category row whose id has no title row takes its own name as its title
+        /// instead of aborting the load. Fixed at construction because categories load only once.
+        /// </summary>
+        public bool UseNameWhenTitleMissing { get; private set; }
+
+        public CategoriesHelper(IDataSyncAppService adapter, DataContext context, bool useNameWhenTitleMissing = false)
         {
             _adapter = adapter;
             _context = context;
+            UseNameWhenTitleMissing = useNameWhenTitleMissing;
         }
 
         private IDictionary<int,string> QueryCategoryTitles()
@@ -103,9 +110,18 @@
                 string low = Convert.ToString(values[indexHelper.GetIndex("low")]);
                 string high = Convert.ToString(values[indexHelper.GetIndex("high")]);
                 int sortOrder = Convert.ToInt32(values[indexHelper.GetIndex("sortOrder")]);
-                // The indexer throws KeyNotFoundException when a category id has no title row,
-                // which aborts the whole load.
-                string categoryTitle = categoryTitles[category];
+                // Unless UseNameWhenTitleMissing is set, the indexer throws KeyNotFoundException
+                // when a category id has no title row, which aborts the whole load. With it set,
+                // the row's own name stands in as its title.
+                string categoryTitle;
+                if (UseNameWhenTitleMissing && !categoryTitles.ContainsKey(category))
+                {
+                    categoryTitle = name;
+                }
+                else
+                {
+                    categoryTitle = categoryTitles[category];
+                }
                 categories.Add(new Category(category, name, low, high, sortOrder, categoryTitle));
             }
 
